Skill Steal promises that a listener which throws is reported and does not stop the other listeners, but the report itself can still blow up. Building the error text runs the exception's own ToString, and a custom exception can throw from its Message or ToString. The onError callback is also caller code and can throw. Either way the exception escapes the raise. The remaining listeners are skipped and the caller gets an exception instead of a failure count. A failed report should be contained, and every listener should still run.

Both raise methods follow the same pattern. They copy the event delegate, walk its invocation list, and call each listener inside its own try/catch. In the catch they add one to `failures` and then call `onError?.Invoke(...)` with an interpolated string holding the event name, `Describe(listener)` and `{ex}`. Everything that protects the loop sits in the try part. The catch block has no protection, so anything that throws there leaves the method through the foreach and skips the `return failures`.

Two things in that catch block run code the mod does not control. The first is the `{ex}` interpolation. It calls `ex.ToString()`, which reads the virtual `Message` and the stack trace, and a listener can throw an exception type that overrides either of them and throws. The second is the `onError` callback. The network code passes `Log.Error` and the tests pass `errors.Add`, but any caller can hand in a delegate that throws. If either of them throws, the new exception escapes `RaiseKillConfirmed` or `RaiseSkillsStolen`. The class comment says a throwing listener "does not stop the others", and in this case that is not true.

Here is an example with two listeners on `KillConfirmed`. The first throws a custom exception whose `Message` getter throws `InvalidOperationException`. The second only records the kill. Today the first listener's exception is caught and `failures` becomes 1. Then building the text throws `InvalidOperationException` inside the catch, and it propagates out of the raise. The second listener never runs, and the caller gets an exception where it expected the number 1. With the change, the raise falls back to a text built only from what can be read safely. That text is "A KillConfirmed listener (…) failed with" followed by the exception's full type name, and then "; its details could not be read (System.InvalidOperationException)." The second listener still runs and the method returns 1. If instead `onError` itself throws on an ordinary failure, today the raise aborts the same way. Afterwards the callback's exception is swallowed, the failure stays counted, and the loop goes on.

I want one private helper that takes the callback, the event name, the listener and the exception, and both catch blocks call it. The two catch blocks differ only in the event name, so duplicating the guard in each catch block would double the code that has to stay in sync. The helper returns at once when `onError` is null. This keeps today's behaviour, where `onError?.Invoke(...)` does not even evaluate its argument without a callback, so an exception with a broken `ToString` is never touched when nobody is listening for errors.

The helper has two separate guards. The first wraps building the text. When that fails it builds a fallback from `ex.GetType().FullName` and the type of the formatting error. That avoids calling any virtual member of the broken exception again. Reading the type is safe, and so is `Describe`, which only reads the delegate's `Method`, its declaring type and its names. The second guard wraps the callback call and swallows whatever it throws. I considered logging that second failure somewhere, but the callback is the only reporting channel this class has. The failure is already counted in the return value, and the goal is for the loop to reach the next listener. So an empty catch with a comment explaining why is the honest choice.

I also considered an outer try/catch around the whole catch body in each raise method. That would also keep the loop going, but it would lose the report whenever only the formatting failed. With the helper, the callback still gets a usable line naming the listener and the exception type. I considered disabling `onError` for the rest of the raise after its first throw. That would mean mutable state in the loop for little gain, since each call is guarded anyway.

When everything works, the text the callback receives is character for character what it is now. It is "A KillConfirmed listener (X) failed: " or "A SkillsStolen listener (X) failed: " followed by the full exception text, so the existing test that collects errors into a list and checks the count of 1 still passes. The return value means the same thing: the number of listeners that threw, with a failed report adding nothing extra. Nothing changes for callers passing `Log.Error`.

The comments need mending. The file header and the class comment should say that a failure in reporting is also contained. The comment in the `KillConfirmed` catch about the full exception text going to `onError` stays true for the normal case, and it gains a sentence saying the report cannot cut the loop short. `KillConfirmedListenerCount` and `Describe` are untouched.

Tests should cover three cases. In the first, a thrower whose exception's `Message` throws comes before an ordinary listener: the second listener runs, the raise returns 1, and the single error line contains "could not be read". In the second, an `onError` that throws is passed with one throwing listener and one normal listener: the raise returns 1 without throwing, and the normal listener still ran. The third case is the same with `SkillsStolen`, since both raise methods now go through the same helper.

@@ -2,7 +2,9 @@
  * Lets other mods observe Skill Steal's kills and steals. Each internal Raise method copies the
  * current delegate, then calls the listeners one by one from its invocation list, each inside its
  * own try/catch. Failures go to the optional onError callback, naming the listener's type and
- * method. Each method returns how many listeners failed, or 0 at once when there are none.
+ * method. Reporting is guarded too: an exception whose text cannot be read, or an onError callback
+ * that throws, is contained so the remaining listeners still run. Each method returns how many
+ * listeners failed, or 0 at once when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 // The public surface of Skill Steal. Listeners are plain C# delegates; they run
 // synchronously in the order they were registered. A listener that throws is
-// reported and does not stop the others.
+// reported and does not stop the others, even when reporting the failure goes wrong.
 public static class SkillStealEvents
 {
     // Fires for every confirmed PvP kill.
@@ -42,8 +44,9 @@
             {
                 failures++;
                 // The full exception text, stack trace included, goes to onError; with no callback
-                // the failure is only counted.
-                onError?.Invoke($"A KillConfirmed listener ({Describe(listener)}) failed: {ex}");
+                // the failure is only counted. Report never throws, so a broken exception or a
+                // throwing callback cannot cut the loop short.
+                Report(onError, "KillConfirmed", listener, ex);
             }
         }
         return failures;
@@ -64,7 +67,7 @@
             catch (Exception ex)
             {
                 failures++;
-                onError?.Invoke($"A SkillsStolen listener ({Describe(listener)}) failed: {ex}");
+                Report(onError, "SkillsStolen", listener, ex);
             }
         }
         return failures;
@@ -74,6 +77,37 @@
     /// 0 when nobody subscribed; the status command prints this.
     /// </summary>
     internal static int KillConfirmedListenerCount => KillConfirmed?.GetInvocationList().Length ?? 0;
+
+    // Hands one listener failure to onError. Both steps can fail on their own: formatting runs the
+    // exception's own ToString and Message code, and the callback is caller code. Neither may
+    // escape, because the Raise loops rely on the catch block finishing to reach the next listener
+    // and to return the failure count.
+    private static void Report(Action<string>? onError, string eventName, Delegate listener, Exception ex)
+    {
+        if (onError == null) return;
+
+        string text;
+        try
+        {
+            text = $"A {eventName} listener ({Describe(listener)}) failed: {ex}";
+        }
+        catch (Exception formatError)
+        {
+            // Fall back to what can be read without running the exception's own code.
+            text = $"A {eventName} listener ({Describe(listener)}) failed with {ex.GetType().FullName}; "
+                + $"its details could not be read ({formatError.GetType().FullName}).";
+        }
+
+        try
+        {
+            onError(text);
+        }
+        catch
+        {
+            // The callback is the only channel for this failure; it is already counted, and the
+            // next listener must still run.
+        }
+    }
 
     private static string Describe(Delegate listener)
     {
